The text driver can act on the game and print the screen, but it cannot check anything. A scripted run piped into it always ends with exit code 0, so a run where a label or slider shows the wrong value looks no different from a good one unless someone reads the whole output. I want a command that states a line `show` should print right now. It should report a match briefly, and a miss clearly with what the screen shows instead. The process should end with a failing exit code when any check missed, so such scripts can act as regression tests.

Today the driver reads one command per line and dispatches on the first word in `Do`. The words are `wait`, `key`, `send`, `enter`, `exit` and `show`, and anything else throws a `FormatException` that the loop's catch prints as "cannot do ...". `Main` is `void`. Whether input runs out, the game quits, or level 0 is requested, the process exits with 0. So the only result of a run is the text it prints. A script has nothing it can assert on, and nothing tells a shell that something went wrong.

The thing worth asserting on is what `show` already prints: labels, sliders, skill fills, the active panels, the pools, the player flags and position, the follower, time scale and level. The new `expect` command should take the rest of its input line as one line of that output. It passes if `show` would print that line now. Matching whole printed lines keeps the command simple to learn, because a script writer can copy a line from a `show` and paste it after `expect`. It also covers every kind of output without a separate syntax for panels or the player.

I considered splitting `Show` into a function that builds the lines and a printer, and matching against that list. That turns every `Console.WriteLine` in `Show` into something else and makes `Show` much larger. I prefer to leave it as it is. `Show` writes everything through the console, so `Expect` swaps `Console.Out` for a `StringWriter` for one call and restores it in a `finally`. Then it splits the captured text on newlines. If `Show` throws partway, the console is still put back and the exception reaches the existing catch, which prints "cannot do 'expect ...'" like any other broken command. That needs `System.IO`, so the import becomes part of the work.

Whitespace needs care. `Do` splits the input on single spaces with `RemoveEmptyEntries`, so the original spacing of the expected text is already lost. I rebuild it with `string.Join(" ", words.Skip(1))`. To compare fairly, both sides go through a small `Squeeze` helper that splits on any whitespace and joins with single spaces. This also drops the `\r` a Windows newline would leave. It means two spaces in a label's text cannot be told from one, which is fine for a check. A label whose text holds a newline prints as two lines, and it is checked one printed line at a time. An `expect` with nothing after it would always match the empty text after the last newline and would read as a puzzling pass. Instead it throws a `FormatException`, which the catch prints, the same way a malformed `wait` or `key` is handled.

A miss should help the reader. Besides counting it, `Expect` looks for printed lines that begin with the same first word as the expected line. That is usually the object's name with its colon, or "player:" and "timeScale". It prints them as "found '...'", or says that no line begins with that word, which usually means a misspelled object name. A match prints "ok: " and the line, so a log shows where each check stood.

Here are two examples. Suppose a label named Score shows 120. The input "expect Score: 120" today falls to the default case and prints "cannot do 'expect Score: 120': the commands are wait, key, send, enter, exit and show". Afterwards it prints "ok: Score: 120". The input "expect Score:   100" today gives the same "cannot do" message. Afterwards it prints "expected 'Score: 100' but found 'Score: 120'", and the run's exit code becomes 1.

For the exit code, `Main` becomes `int`. A static `failures` counter lives on the class, so it survives the `Scene.Build` that follows a level load. All three ways out return it: end of input, `quitRequested`, and the level-0 menu case. I do not return the raw count. Where exit codes keep only eight bits, 256 misses would wrap to 0 and read as success. So `ExitCode` is 1 when anything missed and 0 otherwise. Commands that throw are not counted. They already print "cannot do", and counting them would change what existing scripts mean.

Some other things change with this. The default error text gains "expect", so the list of commands stays true. The header comment now mentions the checks and the exit code. A `Main` returning `int` is still a valid entry point, and running with an unknown mode name still throws before the loop and ends the program.

A test should pin down several cases. A matching line prints "ok:" and leaves the exit code 0. Extra spaces in the script still match. A wrong value prints the nearby line and makes the exit code 1, even if later checks pass or the game later quits. A bare "expect" prints a "cannot do" message without counting. After an `expect`, `show` still prints to the console, which proves the writer was restored.

@@ -1,13 +1,20 @@
 // The start: does Unity's part for the game's scripts and no more. It builds the round's scene, then
-// reads one command a line from standard input (see the README) and prints the screen as text.
+// reads one command a line from standard input (see the README) and prints the screen as text. An
+// expect line checks the screen, and the exit code is 1 when any of them missed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program {
-	public static void Main (string[] args) {
+	// How many expect lines have missed so far, across level loads.
+	static int failures;
+	// 1 when any expect missed, else 0; a count could wrap to 0 where exit codes keep only eight bits.
+	static int ExitCode => failures == 0 ? 0 : 1;
+
+	public static int Main (string[] args) {
 		// With no argument the round is survival. An unknown mode name makes Enum.Parse throw
 		// here, outside the try, which ends the program.
 		SimManager sim = Scene.Build(args.Length > 0 ? Enum.Parse<SimManager.GameStyle>(args[0]) : SimManager.GameStyle.survival);
@@ -24,12 +31,12 @@
 			// finished.
 			if (Application.quitRequested) {
 				Console.WriteLine("the game quit");
-				return;
+				return ExitCode;
 			}
 			if (Application.levelRequested) {
 				if (Application.loadedLevel == 0) {
 					Console.WriteLine("level 0 is the menu, which is not part of this project: ending");
-					return;
+					return ExitCode;
 				}
 				// Build clears the engine and resets levelRequested, so one load request is
 				// handled only once.
@@ -37,6 +44,7 @@
 				Console.WriteLine("level " + Application.loadedLevel + " loaded");
 			}
 		}
+		return ExitCode;
 	}
 
 	static void Do (SimManager sim, string[] words) {
@@ -54,8 +62,11 @@
 		case "enter":
 		case "exit": Engine.Trigger(sim.curPlayer.gameObject, Scene.Find(words[1]), words[0] == "enter"); break;
 		case "show": Show(sim); break;
+		// "expect Score: 120" checks that show would print that line now; a miss is printed and
+		// counted for the exit code.
+		case "expect": Expect(sim, string.Join(" ", words.Skip(1))); break;
 		// A blank line has no first word and lands here too; the catch prints the message.
-		default: throw new FormatException("the commands are wait, key, send, enter, exit and show");
+		default: throw new FormatException("the commands are wait, key, send, enter, exit, show and expect");
 		}
 	}
 
@@ -80,4 +91,33 @@
 		Console.WriteLine("follower at " + Scene.Find("Follower").transform.position);
 		Console.WriteLine("timeScale " + Time.timeScale + ", level " + Application.loadedLevel);
 	}
+
+	/// <summary>Checks that show would print the line now, comparing words and not the spaces between them; a miss is printed with what the screen has instead and counted.</summary>
+	static void Expect (SimManager sim, string expected) {
+		expected = Squeeze(expected);
+		if (expected.Length == 0) throw new FormatException("expect needs the line that show should print");
+		// Show writes to the console, so its output is caught for the length of one call.
+		TextWriter console = Console.Out;
+		StringWriter screen = new StringWriter();
+		Console.SetOut(screen);
+		try {
+			Show(sim);
+		} finally {
+			Console.SetOut(console);
+		}
+		string[] lines = screen.ToString().Split('\n').Select(Squeeze).ToArray();
+		if (lines.Contains(expected)) {
+			Console.WriteLine("ok: " + expected);
+			return;
+		}
+		failures++;
+		// The lines that begin with the same word, usually the same object's, tell what differs.
+		string first = expected.Split(' ')[0];
+		string[] near = lines.Where(l => l.Split(' ')[0] == first).ToArray();
+		Console.WriteLine("expected '" + expected + "' but " + (near.Length == 0 ? "no line begins with '" + first + "'" : "found '" + string.Join("', '", near) + "'"));
+	}
+
+	static string Squeeze (string text) {
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
